A car trail hands its effect object back to the pool as soon as the effect clip ends, even if the moves toward the end point are still running. The pool can then give that object to a new effect while the old moves still drag it around. A trail should count as finished, return its object and notify its caller only when the clip has ended and both moves have arrived, so the notification may come later than today. Late signals from a trail destroyed early must not end a newer one. Destroying a trail early should still return its object at once.

A trail has three things running at once: the effect clip on the pooled object, a tween on x and a tween on y. Today only the clip decides when the trail is over. OnClipFinished gives the object back through view.PoolService.SetObject, nulls the field and calls onComplete. The tweens' completion handler, RemoveTweenFromList, does nothing except take the tween out of the Tweens list.

That is correct only while the clip lasts at least as long as the moves. Nothing in this code ties the two durations together: the clip's end callback is registered by clip name and the moves get only a target coordinate. When the clip is shorter, the object is back in the pool while MoveTrailX and MoveTrailY still hold a reference to it. The pool is free to hand it to the next trail of that color, which sets its own start position and then has two old tweens and two new ones fighting over the same transform.

Take a trail whose clip runs 0.5 seconds and whose moves run 0.8. Under the present lines, at 0.5 the object is returned, onComplete fires, and Tweens still holds two entries. For the remaining 0.3 seconds those two tweens keep writing x and y to an object this animator no longer owns. Under the new lines, the clip ending at 0.5 only sets ClipFinished. At 0.8 the first move to arrive brings MovesLeft from 2 to 1, and the second brings it to 0. At that point the object goes back and onComplete is called once.

With the durations swapped, moves at 0.5 and clip at 0.8, both versions finish at 0.8. The moves bring MovesLeft to 0 while ClipFinished is still false, so FinishIfOver returns early, and the clip callback then ends the trail. A caller therefore sees a different moment only in the case that goes wrong today.

The obvious alternative is to stop the tweens when the clip ends. I don't want to rest this on a cancel operation: the only thing this class does with a tween is attach a completion handler, and whether ITween offers a stop still has to be checked. Stopping would also cut the movement short of its end point, whereas waiting lets the trail get where it was sent. Finishing on the moves alone would be wrong the other way round, because it would pull the object away in the middle of a longer clip.

I also considered asking whether Tweens is empty instead of keeping a count. The list is public and is cleared in OnDestroy, so its emptiness does not strictly mean that both moves have arrived. It is also empty before the first tween is added. A counter that starts at 2 has neither problem, and the list keeps its present role of holding unfinished tweens.

There is a second weakness next to the first. The animators are themselves pooled: the car animation controller gets each one from Pool<TrailAnimator>.Create() and keeps it in Animators. The present OnClipFinished ignores its GameObject argument and acts on whatever the gameObject field holds at that moment. Suppose a trail is destroyed at 0.2, the animator is taken again for another car, and the first clip still reports its end at 0.5. That report returns the second trail's object and tells the second caller it is done. Whether the effect component really fires after its object is returned still has to be checked, but this class should not depend on the answer.

Waiting on the moves would make that worse if the state sat in plain fields, since a late move from the first trail would count toward the second. So I keep the state per Animate call, in a small TrailRun object holding the game object, the clip flag and the move count. Each callback captures the run it was registered for, and FinishIfOver does nothing unless that run is still currentRun. In the example, the report at 0.5 sets a flag on a run nobody is waiting for, and the second trail carries on.

OnDestroy keeps its behavior: it clears the list and returns the object immediately if the trail is still in progress. I thought about holding the object until its moves arrive in that case too, but early destruction probably goes with the board being torn down, when the tweens may never complete, and the object would then be lost to the pool. So an object returned by early destruction can still be moved by its old tweens, exactly as now. Fixing that needs a way to cancel a tween, and it is a separate question.

Returning the object and forgetting the run now happen together in ReleaseCurrentRun, used by both the normal end and OnDestroy. Because currentRun is null afterwards, a caller that destroys the animator from inside onComplete does not cause a second return. For the same reason, a clip that reports its end twice no longer triggers onComplete twice. I keep the Unity null check on the game object, so one destroyed by the engine in the meantime is still not handed to the pool.

Two consequences deserve attention. When the moves outlast the clip, the object stays in the scene on whatever the clip leaves displayed; a trail effect probably fades out, but each colored variant should be looked at. Also, onComplete can now be reached from inside a tween's completion callback instead of only from the clip, so the tween service has to tolerate a handler that destroys the animator or starts other tweens. It probably does, but it needs confirming. The header comment says completion comes from the clip and not from the tweens, which stops being true, so it has to be rewritten as well.

Tests should use fake tween and pool services that fire callbacks on demand. They should pin down that clip first and moves first both give exactly one SetObject and one onComplete, and that neither happens after the clip plus a single move. Destroying halfway should return the object once and never call onComplete. Finally, with an animator destroyed and animated again, firing the first trail's clip and move callbacks should leave the second trail's object and its caller untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives one pooled car trail effect. Init stores the view; Animate takes an effect object from
- * the pool by color, places it at the start, and tweens x and y toward the end. Completion is
- * signalled by the effect clip ending, not by the tweens; the object then goes back to the pool
- * and onComplete receives this animator. OnDestroy clears the tween list and returns the object
- * only if the clip has not already done so.
+ * the pool by color, places it at the start, and tweens x and y toward the end. The trail is over
+ * once the effect clip has ended and both tweens have arrived, in whichever order; only then does
+ * the object go back to the pool and onComplete receive this animator. OnDestroy clears the tween
+ * list and returns the object at once if the trail is not over yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         public readonly IList<ITween> Tweens = new List<ITween>();
 
         private IBoardView view;
-        private GameObject gameObject;
+        private TrailRun currentRun;
         private Action<ITrailAnimator> onComplete;
 
         /// <summary>
@@ -43,10 +43,12 @@
         {
             this.onComplete = onComplete;
 
-            InitGameObject(color, scale, start);
+            TrailRun run = StartRun(color, scale, start);
 
-            Tweens.Add(view.TweenService.MoveTrailX(gameObject, end.x).SetOnComplete(RemoveTweenFromList));
-            Tweens.Add(view.TweenService.MoveTrailY(gameObject, end.y).SetOnComplete(RemoveTweenFromList));
+            Tweens.Add(view.TweenService.MoveTrailX(run.GameObject, end.x)
+                .SetOnComplete(tween => OnMoveFinished(run, tween)));
+            Tweens.Add(view.TweenService.MoveTrailY(run.GameObject, end.y)
+                .SetOnComplete(tween => OnMoveFinished(run, tween)));
 
             return this;
         }
@@ -54,41 +56,62 @@
         protected override void OnDestroy()
         {
             Tweens.Clear();
-
-            if (gameObject != null)
-                view.PoolService.SetObject(gameObject);
-            gameObject = null;
+            ReleaseCurrentRun();
 
             onComplete = null;
             view = null;
         }
 
-        private void InitGameObject(string color, Vector2 scale, Vector2 start)
+        private TrailRun StartRun(string color, Vector2 scale, Vector2 start)
         {
-            gameObject = view.PoolService.GetObject(GetTrailFxByColor(color));
+            GameObject gameObject = view.PoolService.GetObject(GetTrailFxByColor(color));
             gameObject.transform.position = new Vector3(start.x, start.y, -2.5f);
             gameObject.transform.localScale = scale;
-            // The clip callback is what ends this animator; see OnClipFinished.
-            GetFxComponent(gameObject).SetCompletedCallback(FxClip, OnClipFinished);
+
+            TrailRun run = new TrailRun { GameObject = gameObject };
+            currentRun = run;
+            // The clip is only part of what ends a trail; see FinishIfOver.
+            GetFxComponent(gameObject).SetCompletedCallback(FxClip, go => OnClipFinished(run));
+            return run;
+        }
+
+        private void OnClipFinished(TrailRun run)
+        {
+            run.ClipFinished = true;
+            FinishIfOver(run);
+        }
+
+        private void OnMoveFinished(TrailRun run, ITween tween)
+        {
+            run.MovesLeft--;
+            Tweens.Remove(tween);
+            FinishIfOver(run);
         }
 
         /// <summary>
-        /// gameObject is nulled after being returned, so a later OnDestroy does not hand it back to
-        /// the pool a second time.
+        /// Ends the trail once its clip and both its moves are done. A run that is no longer current
+        /// has been released already, so its late callbacks stop here.
         /// </summary>
-        private void OnClipFinished(GameObject go)
+        private void FinishIfOver(TrailRun run)
         {
-            if (gameObject != null)
-                view.PoolService.SetObject(gameObject);
-            gameObject = null;
+            if (run != currentRun || !run.ClipFinished || run.MovesLeft > 0)
+                return;
+
+            ReleaseCurrentRun();
 
             if (onComplete != null)
                 onComplete(this);
         }
 
-        private void RemoveTweenFromList(ITween obj)
+        /// <summary>
+        /// currentRun is nulled after its object is returned, so a later OnDestroy does not hand the
+        /// object back to the pool a second time.
+        /// </summary>
+        private void ReleaseCurrentRun()
         {
-            Tweens.Remove(obj);
+            if (currentRun != null && currentRun.GameObject != null)
+                view.PoolService.SetObject(currentRun.GameObject);
+            currentRun = null;
         }
 
         /// <summary>
@@ -114,5 +137,17 @@
             // Reuses the effect component already on the object, or adds one when it has none.
             return go.GetComponent<FxComponent>() ?? go.AddComponent<FxComponent>();
         }
+
+        /// <summary>
+        /// State of one Animate call. The callbacks carry their run along, so a late one from a
+        /// released trail is not taken for the trail this pooled animator drives now.
+        /// </summary>
+        private class TrailRun
+        {
+            public GameObject GameObject;
+            public bool ClipFinished;
+            // One move for x and one for y.
+            public int MovesLeft = 2;
+        }
     }
 }
